Working toward an upgrade today means guessing how long to "wait" and then checking the printout to see whether the upgrade's button has become enabled. Too short a wait means trying again, and too long wastes game time, which makes scripted play through redirected input clumsy and unreliable. I want a command that plays frames until a chosen upgrade (numbered as with "buy") becomes affordable. It should stop on the first frame that happens, accept an optional cap in seconds with a sensible default, and say how long it waited or that it gave up.

The driver reads one command per line and turns it into a button press or a number of frames. Only "wait" sets more than one frame: `frames = (int)Math.Round(seconds / frame)`, where one frame is 0.125 seconds. After the switch, a plain loop plays exactly that many frames and then calls Show. Nothing in the loop can end early, so the driver cannot play until some state in the game is reached. For upgrades this matters, because Show prints each upgrade's button as "enabled" or "disabled" from `thisButton.interactable`. That flag is the only signal the driver reads about affordability, and a user can only poll it by trying waits of different lengths.

I want a new command, "until N [SECONDS]", where N counts from 1 as in "buy". It plays frames until the chosen upgrade's button is interactable, or until the cap runs out. I add a default cap constant of 60 seconds next to the frame constant. The cap keeps an upgrade that can never become affordable, or a typo, from hanging the program. For example, with no clicking and no income the loop would otherwise never end.

In the switch, the new case uses the same guard as "buy": `int.TryParse`, then `u >= 1 && u <= buttons.Length`. An index that is out of range or not a number falls through to the usage line, just as it does for "buy". The case stores the upgrade's `UpgradeScript` in a per-command `target` variable, which starts as null. It then turns the cap into a frame count with the same `Math.Round(... / frame)` rule as "wait". If the third word does not parse as a float, the default applies. I chose this over rejecting the line because the index is the essential part of the command. A zero or negative cap rounds to zero or fewer frames, so nothing is played, which matches what "wait" does.

Rather than add a second loop, I reuse the frame loop and give it an extra stop condition. It continues while `played < frames` and the target is not yet interactable. For every other command `target` is null, so the condition reduces to the old count, and "shibe", "buy", "menu", "help", "score" and "wait" play the same frames as before. The check runs before each frame. If the button is already enabled, no frame is played and the report says 0 seconds. This is the honest answer, and it avoids passing the moment the user asked for. The counter has to live outside the loop so that I can report it, so `i` becomes `played`.

After the loop, and only when there was a target, I print one line before Show. It says either "until: NAME enabled after X seconds" or "until: NAME still disabled after X seconds", where X is `played * frame`. The name comes from `target.name.text`, which Show already reads for each upgrade. The rest of Show's output is unchanged, so anything that parses it still works, and the extra line appears only for the new command.

Here are two examples. Today "until 2" is not a known command: it prints the usage line, plays no frames and does not call Show. With the new lines, the same input gets a cap of Math.Round(60 / 0.125) = 480 frames. It stops on the first frame after which upgrade 2's button is interactable, prints the "until" line, then Show. "until 2 0.3" gives Math.Round(2.4) = 2 frames at most. If the button is still disabled after those, the report is "still disabled after 0.25 seconds".

A few other details need changes. The comment above `var frames = 1;` claims that only "wait" changes the count, which is no longer true, so it has to name "until" as well. The usage line gains "until N [SECONDS]" next to the "buy" range it already prints. The comment that `continue` skips the frames and the Show stays true.

A test should pin down several things. It should cover a target that is already enabled (0 seconds and no frames played), a cap that runs out (the "still disabled" line, with seconds equal to the cap's rounded frames times 0.125), and an out-of-range index, which should print the usage line. It should also check that "wait 1" still plays exactly 8 frames with no "until" line. A case that probably needs checking is whether `interactable` is updated in the same frame that coins change. That check belongs in the game scripts and not in this driver.

@@ -6,6 +6,9 @@
 // One frame is an eighth of a second of unscaled time. For example, "wait 1" plays 8 frames and
 // "wait 0.3" gives Math.Round(2.4) = 2 frames.
 const float frame = 0.125f;
+// "until" stops after this many seconds when no limit is given, so an upgrade that never becomes
+// affordable cannot hang the loop. For example, 60 seconds gives 480 frames.
+const float untilSeconds = 60f;
 var scene = new GameScene();
 var menu = scene.menu;
 // This first frame runs every Start, which sets the gains from the upgrade levels, before anything
@@ -18,9 +21,11 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The list is read again for each command, because it exists only after the first frame.
     var buttons = scene.upgradehandler.buttonUpgrades;
-    // A press plays one frame. Only "wait" changes the count, and a zero or negative wait plays
-    // none.
+    // A press plays one frame. Only "wait" and "until" change the count, and a zero or negative
+    // time plays none.
     var frames = 1;
+    // Set only by "until": the frames stop early once this upgrade's button is enabled.
+    UpgradeScript target = null;
     switch (words.Length > 0 ? words[0] : "")
     {
         case "shibe": scene.shibeButton.Press(); break;
@@ -35,12 +40,24 @@
         case "wait" when words.Length > 1 && float.TryParse(words[1], out var seconds):
             frames = (int)Math.Round(seconds / frame);
             break;
+        // N counts from 1 as for "buy". SECONDS is a limit; text that is not a number gives the
+        // default limit.
+        case "until" when words.Length > 1 && int.TryParse(words[1], out var u) && u >= 1 && u <= buttons.Length:
+            target = buttons[u - 1].GetComponent<UpgradeScript>();
+            frames = (int)Math.Round((words.Length > 2 && float.TryParse(words[2], out var limit) ? limit : untilSeconds) / frame);
+            break;
         default:
-            Console.WriteLine($"commands: shibe | buy N (1-{buttons.Length}) | menu | help | score | wait SECONDS");
+            Console.WriteLine($"commands: shibe | buy N (1-{buttons.Length}) | menu | help | score | wait SECONDS | until N [SECONDS]");
             // Continue skips the frames and the Show.
             continue;
     }
-    for (var i = 0; i < frames; i++) Engine.Frame(frame);
+    // The target is checked before each frame, so an upgrade that is already enabled plays none.
+    var played = 0;
+    for (; played < frames && !(target != null && target.thisButton.interactable); played++) Engine.Frame(frame);
+    if (target != null)
+        Console.WriteLine(target.thisButton.interactable
+            ? $"until: {target.name.text} enabled after {played * frame:0.###} seconds"
+            : $"until: {target.name.text} still disabled after {played * frame:0.###} seconds");
     Show();
 }
 
